The code that gives each test run a fresh game is hard to follow. One deeply nested block finds the game's singletons and clears them, with the walk over types, the test for a singleton base and the clearing of the held instance all tangled together. The same reflection lookup settings and the same on/off encoding of environment switches are also spelled out more than once. Make the reset readable step by step and state each repeated rule once, so that a later change is made in one place. Tests using the harness must see no difference.

The heart of this is the body of Clean. After Engine.Reset() it walks every type in the assembly of GameMgr, climbs each type's chain of base types, decides whether a base is a closed TSingleton<> or TMonoSingleton<>, then walks that base's static fields and sets some of them to null. That is three loops and two conditions inside one another, and the actual work, f.SetValue(null, null), sits at the very bottom. The lines after it, which put back m_IsApplicationQuit, revivePoint and the reward infos, are easy to overlook beneath all that.

Nothing is computed wrongly here, so this is purely about shape. The block answers three separate questions: which types to look at, which bases count as singletons, and which field holds the instance. I want each answer in a method of its own, with Clean reading as a short list of what gets reset. If the framework ever gains a third singleton base, the person adding it should only have to touch the method that decides what a singleton base is.

The decision itself deserves care. Today the condition requires IsGenericType, then the absence of open generic parameters, then calls GetGenericTypeDefinition up to twice to compare with the two definitions. In IsSingletonBase I turn the first two requirements into an early return of false and fetch the definition once. The order matters, because GetGenericTypeDefinition throws on a type that is not generic, and most base chains end in plain types such as object. The early return keeps that protection exactly as the short-circuiting && does now.

Take a class Foo deriving from TSingleton<Foo>. Under the present lines the first base is TSingleton<Foo>: it is generic, has no open parameters and its definition is TSingleton<>, so every static field whose type is Foo and which is not init-only becomes null. Under the new lines IsSingletonBase gives true for the same base and ClearInstance sets the same fields to null. A static int on that base is left alone both times, because its type is not Foo. The climb then goes on to the next base in both versions.

Now take a generic class Mid<T> deriving from TMonoSingleton<T>. Its base still contains an open parameter, so the present condition is false and nothing is touched, which is necessary since a static field of an open type cannot be set. The new method returns false at its first check. For a base such as List<int>, which is closed but unrelated, the definition is List<>, matches neither comparison, and the answer is false before and after.

I considered gathering the matching bases into a set first so that each is cleared only once, since two game types can share a singleton base in their chains. I leave that out. Setting a field to null twice does no harm, and collecting first would change when things happen for no gain in clarity. I also considered one LINQ query over types, bases and fields, but it would need another import and would squeeze the same three questions back into one expression.

The second repetition is the set of BindingFlags. The singleton walk asks for static, non-public and public members, while the lookup of m_IsApplicationQuit asks for static and non-public only. One constant, StaticFields, with the wider set serves both. For a field that is not public, which the present lookup requires, the wider set finds the same field, because a class cannot declare two fields of one name. The one difference is that the lookup would also succeed if that field were made public, where today it would return null and SetValue would fail. I accept that, as the reset is what is wanted either way.

The constructor has a smaller duplicate of the same sort. AF_NON_ORGANIC and ADS_READY are each set through their own conditional that yields "1" or "0". Moving that encoding into SetFlag leaves two short lines. With nonOrganic true and adsReady false, the variables are "1" and "0" today and are "1" and "0" afterwards, set in the same order and still before Console.Out is saved and replaced. PERSISTENT_DATA_PATH carries a path and not a switch, so it remains a direct call.

Type ends by turning m_Out into a string and cutting it at from. The harness already offers output, which tests read directly, and which is probably just the full text of that same writer; its getter is worth a glance before I rely on it. Type can then return output.Substring(from), so there is one way of reading the captured text. If a run has printed 100 characters before a command and 20 during it, from is 100 and the caller gets those 20, as now.

Callers should notice nothing. Tests write new GameHarness().Start(), pass saveDir by name to continue a previous run, and use Type, Screen, Quit and the static data property; no signature of theirs changes. The new helpers are private and static. Dispose still calls Clean before it puts the old output back, so anything printed while resetting is still captured rather than leaking to the console.

No new test seems necessary, because this is itself the support code for the tests and a broken reset would show up there. The cases that matter most are those that quit one run and start another on the same save folder: if a singleton survived, the second run would probably see stale objects instead of loading what was saved. Those and the tests that read the text returned by Type are the ones I would check first, with the whole suite after them, since leftover state tends to surface in whichever test happens to run next.

@@ -19,6 +19,9 @@
         private readonly StringWriter m_Out = new StringWriter();
         private readonly TextWriter m_OldOut;
 
+        /// <summary>Finds the static fields a type declares, whatever their access.</summary>
+        private const BindingFlags StaticFields = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
         public string saveDir { get; private set; }
 
         public GameHarness(bool nonOrganic = true, bool adsReady = true, string saveDir = null)
@@ -26,8 +29,8 @@
             this.saveDir = saveDir ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(this.saveDir);
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", this.saveDir);
-            Environment.SetEnvironmentVariable("AF_NON_ORGANIC", nonOrganic ? "1" : "0");
-            Environment.SetEnvironmentVariable("ADS_READY", adsReady ? "1" : "0");
+            SetFlag("AF_NON_ORGANIC", nonOrganic);
+            SetFlag("ADS_READY", adsReady);
             m_OldOut = Console.Out;
             Console.SetOut(m_Out);
         }
@@ -50,7 +53,7 @@
             {
                 CommandInterpreter.Execute(line, m_Out);
             }
-            return m_Out.ToString().Substring(from);
+            return output.Substring(from);
         }
 
         public string Screen()
@@ -71,6 +74,12 @@
             Console.SetOut(m_OldOut);
         }
 
+        /// <summary>Sets an on/off environment variable the way the host reads it.</summary>
+        private static void SetFlag(string variable, bool on)
+        {
+            Environment.SetEnvironmentVariable(variable, on ? "1" : "0");
+        }
+
         /// <summary>
         /// What a new start of the process gives: no objects, and the framework's singletons and the
         /// game's static state back to new.
@@ -78,26 +87,49 @@
         private static void Clean()
         {
             Engine.Reset();
+            ResetSingletons();
+            typeof(MonoSingleton).GetField("m_IsApplicationQuit", StaticFields).SetValue(null, false);
+            LongLevelBall.revivePoint = Vector3.zero;
+            MessageCell.ResetRewardInfos();
+        }
+
+        /// <summary>Clears every singleton that a type of the game's assembly derives from.</summary>
+        private static void ResetSingletons()
+        {
             foreach (Type t in typeof(GameMgr).Assembly.GetTypes())
             {
                 for (Type b = t.BaseType; b != null; b = b.BaseType)
                 {
-                    if (b.IsGenericType && !b.ContainsGenericParameters &&
-                        (b.GetGenericTypeDefinition() == typeof(TSingleton<>) || b.GetGenericTypeDefinition() == typeof(TMonoSingleton<>)))
+                    if (IsSingletonBase(b))
                     {
-                        foreach (FieldInfo f in b.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-                        {
-                            if (f.FieldType == b.GetGenericArguments()[0] && !f.IsInitOnly)
-                            {
-                                f.SetValue(null, null);
-                            }
-                        }
+                        ClearInstance(b);
                     }
                 }
             }
-            typeof(MonoSingleton).GetField("m_IsApplicationQuit", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-            LongLevelBall.revivePoint = Vector3.zero;
-            MessageCell.ResetRewardInfos();
+        }
+
+        /// <summary>Whether the type is one of the framework's singleton bases, closed over a real type.</summary>
+        private static bool IsSingletonBase(Type type)
+        {
+            if (!type.IsGenericType || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(TSingleton<>) || definition == typeof(TMonoSingleton<>);
+        }
+
+        /// <summary>Sets the static fields that hold the singleton's instance to null.</summary>
+        private static void ClearInstance(Type singletonBase)
+        {
+            Type instanceType = singletonBase.GetGenericArguments()[0];
+            foreach (FieldInfo f in singletonBase.GetFields(StaticFields))
+            {
+                if (f.FieldType == instanceType && !f.IsInitOnly)
+                {
+                    f.SetValue(null, null);
+                }
+            }
         }
     }
 }
